When a transaction has an open group (ensemble) with no detail lines, each refill of the detail grid from memory adds another closing line under it, and repeats the group's notes if it has any. An open group should always show its lines once and end with exactly one closing line, however often the grid is refilled. The rules for keeping a group's lines and placing its closing line are also written out twice in the refill method. Each should be stated once so the two paths cannot drift apart. Totals, line order, closed groups and database reloads must stay as they are.

The group loop in RemplirTblDetail2 treats an open group in two ways. After a database load the group's lines are already in lstDetail, so it only inserts a closing line of type finensemble. On a refill from memory it tests whether lstDetail holds any line of type detail for the group, and if there is none, it inserts the stored lines and then a closing line. The comment on that branch calls it a new group without lines.

That test is the cause of the problem. It takes "no detail lines in the list" to mean "this group has not been expanded yet". That is right for a group that has just been opened, because the closed branch strips everything but the header and the group note line. It is wrong for a group that is already open and simply has no detail lines. Nothing in that branch looks for a closing line that is already there, so each pass through it adds one more.

Take an empty open group with its header at index 4 and no group note line. After a load, the closing line sits at index 5. On the next refill from memory the detail count is 0, the inserted range is empty, and a new closing line goes in at 4 + 0 + 1 = 5. The list now has closing lines at 5 and 6, and a further refill makes it three. With the new lines, the existing closing line is taken out first and one goes back at 5, so any number of refills gives the same list.

A group holding only one ordinary note shows it more clearly. After a load the header is at 4, the note at 5 and the closing line at 6. Refilling from memory today puts the same note in again at 5, which pushes the old one to 6, and then inserts a closing line at 6. The result is note, closing line, note, closing line at 5 to 8. Under the new lines the note and closing line are removed and reinserted, and the group ends at index 6 again.

The obvious smaller fix is to skip the branch when a closing line already exists. I decide against it. If a first line were added to the stored list of an empty open group and the grid refilled from memory, today's code would show that line, but such a check would keep it hidden until the group was closed and reopened or the next reload. Removing the group's displayed lines and then inserting the stored ones keeps that case working and gives the same result when repeated.

I also consider rebuilding every open group on every refill, which would leave a single path. That goes further than the problem calls for. After a load it would replace the order the query returned with the order by IdLigneTransaction and type, and in memory it would discard anything that stands in lstDetail but not in lstLignesEnsembleDetail. So a group that already has detail lines in the list is left untouched on a memory refill, as it is today, and a loaded group only receives its closing line.

The same region repeats itself in ways that make this kind of slip easy. The offset of one slot after the header, or two when a noteensemble line exists, is worked out in both open branches, and the closing line is constructed in both with the same values. I move these into two small methods: one gives the index just after the header and its optional note line, the other builds the closing line and inserts it a given number of lines further down. The closing line still copies the header's Ligne and IdTransactionEnsemble and still has id 0.

The position arithmetic comes out the same. With the header at 4, a group note line at 5 and three stored lines, the index after the header is 6, the lines go to 6 through 8 and the closing line to 9. For a loaded group the closing line still goes after the header, the optional note line and as many lines as are stored for the group.

Removing a group's lines now serves two situations, closing a group and rebuilding one with no detail lines, so it becomes one method as well. It removes detail, note and finensemble lines for the group id in one pass, where the closed branch uses two. The header and the noteensemble line are not among those types, so a closed group still keeps both.

The two load paths, one for a chosen invoice and one for the whole transaction, each fill lstLignesEnsembleDetail with the same long predicate and then set StatutEnCours on the detail lines unless the transaction is a soumission. Since the rebuild depends on that list, I want one definition of what belongs in it. Both paths call one method at the same point as before, so in the transaction path it still runs after the unbilled-only filter has dropped invoiced lines, and in both it still runs before the truck inventory is read.

Inside the loop, the group's stored lines are currently looked up separately for the total, for the unbilled-only check and for display. I look them up once per header and use that result for all three. The total still takes only detail lines, still treats a missing QteVendue as 0 and still rounds each product to cents away from zero before summing. The unbilled-only check still removes the whole group when it has no stored detail line. Nothing in the loop changes lstLignesEnsembleDetail, so reading it once at the top of each pass is safe.

One edge deserves a mention. For an open group without detail lines, a note that exists only in lstDetail and was never stored would now disappear on a memory refill, where today it stays. The stored list is taken from lstDetail at load time, so such a note could only come from code that alters lstDetail afterwards. That is probably not done, but it should be checked before this goes in.

Callers have nothing to adapt. RemplirTblDetail2 keeps its signature, including the optional last argument that some callers leave out. The callers I know of ask for a database reload, so the memory path is probably driven by opening and closing groups on the grid. That would also explain how the extra lines appear: with an empty group open, toggling a different group is enough to trigger another refill.

A test should load a transaction with an empty open group, refill from memory twice and expect exactly one closing line directly below the header. The same check with a note-only group should find the note once, and a variant with a group note line should find everything one slot lower. It should also open a closed group with three lines and confirm the order and the closing position, then close it and expect only the header and its group note to remain. Finally, a group with detail lines should give the same list before and after a memory refill, and its total should not move.

@@ -89,12 +89,7 @@
                         }
                     }
                     else lstDetail = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstDetailParFacturePourAffichage(commande, transactionEnCours.IdTransaction, Convert.ToInt32(cmbFacture.SelectedValue));
-                    // Keeps the detail and note lines tied to a group id above 0; this list feeds
-                    // the group totals and the re-expansion of groups when no reload is done.
-                    lstLignesEnsembleDetail = lstDetail.FindAll(d => (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail || d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.note) && d.IdTransactionEnsemble.HasValue && d.IdTransactionEnsemble.Value > 0);
-                    // Status is computed only for detail lines, and never for quotes (soumission).
-                    if (transactionEnCours.TypeTransaction != Entites.Transaction.TypeDeTransaction.soumission)
-                        lstLignesEnsembleDetail.ForEach(d => { if (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail) d.StatutEnCours = d.DeterminerStatut(commande); });
+                    ConserverLignesEnsemble(commande);
                     if (Singleton.GetInstance.GetInventaireCamionActif)
                         lstInventaireCamionDtl = Singleton.GetInstance.GetDatabase2.GetInventaireCamion.GetLstInventaireCamionDetailParIdTransactionFinale(commande, transactionEnCours.IdTransaction);
                 }
@@ -104,9 +99,7 @@
                     // With the unbilled-only option checked, every line already attached to an
                     // invoice is dropped.
                     if (qitmAffLignesNonFact.Checked) lstDetail.RemoveAll(dtl => dtl.IdFacture > 0);
-                    lstLignesEnsembleDetail = lstDetail.FindAll(d => (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail || d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.note) && d.IdTransactionEnsemble.HasValue && d.IdTransactionEnsemble.Value > 0);
-                    if (transactionEnCours.TypeTransaction != Entites.Transaction.TypeDeTransaction.soumission)
-                        lstLignesEnsembleDetail.ForEach(d => { if (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail) d.StatutEnCours = d.DeterminerStatut(commande); });
+                    ConserverLignesEnsemble(commande);
                     if (Singleton.GetInstance.GetInventaireCamionActif) lstInventaireCamionDtl = Singleton.GetInstance.GetDatabase2.GetInventaireCamion.GetLstInventaireCamionDetailParIdTransactionFinale(commande, transactionEnCours.IdTransaction);
                 }
             }
@@ -116,66 +109,45 @@
             List<Entites.Transaction.Detail> lstDtlEns = lstDetail.FindAll(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.ensemble && d.IdTransactionEnsemble.HasValue);
             foreach (Entites.Transaction.Detail dtl in lstDtlEns)
             {
+                // The group's stored detail and note lines, whether or not the group is open.
+                var lignesEnsemble = lstLignesEnsembleDetail.FindAll(d => d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
                 // Adds up each detail line's quantity × PrixVente, each product rounded to cents
                 // first; a missing quantity counts as 0. Example: 3 × 1.005 = 3.015 → 3.02, plus 1
                 // × 2.50, gives 5.52.
-                var totalDtl = lstLignesEnsembleDetail.FindAll(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble).Sum(t => Math.Round(((t.QteVendue.HasValue ? t.QteVendue.Value : 0m) * t.PrixVente), 2, MidpointRounding.AwayFromZero));
+                var totalDtl = lignesEnsemble.FindAll(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail).Sum(t => Math.Round(((t.QteVendue.HasValue ? t.QteVendue.Value : 0m) * t.PrixVente), 2, MidpointRounding.AwayFromZero));
                 Entites.Transaction.Detail ensemble = lstDetail.Find(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.ensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
                 if (ensemble != null)
                 {
                     ensemble.Total = totalDtl;
                     // In unbilled-only mode, a group left with no detail lines is removed whole,
                     // header included, and skips the open/closed handling below.
-                    if (qitmAffLignesNonFact.Checked && lstLignesEnsembleDetail.Count(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble) == 0)
+                    if (qitmAffLignesNonFact.Checked && !lignesEnsemble.Exists(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail))
                     {
                         lstDetail.RemoveAll(d => d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
                         continue;
                     }
                 }
 
-                // A closed group keeps only its header and any group note line; its detail, note
-                // and closing lines are removed.
+                // A closed group keeps only its header and any group note line.
                 if (lstIdTransactionEnsembleOuvert == null || !lstIdTransactionEnsembleOuvert.Contains(dtl.IdTransactionEnsemble.Value))
                 {
-                    lstDetail.RemoveAll(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.finensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
-                    lstDetail.RemoveAll(d => (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail || d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.note) && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble);
-                }
-                else if (!loadFromDb && lstIdTransactionEnsembleOuvert.Contains(dtl.IdTransactionEnsemble.Value) && lstDetail.Count(d => d.IdTransactionEnsemble.HasValue && d.IdTransactionEnsemble.Value == dtl.IdTransactionEnsemble.Value && d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail) == 0)//nouvel ensemble, aucune ligne
-                {
-                    //ajouter dans la liste detail toutes les lignes de l'ensmble + ligne de fin
-                    var detailEnsemble = lstLignesEnsembleDetail.FindAll(d => d.IdTransactionEnsemble.HasValue && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble).OrderBy(dt => dt.IdLigneTransaction).ThenBy(dt => (int)dt.TypeLigne).ToList();
-                    // This branch handles an open group, rebuilt from memory, that shows no detail
-                    // lines yet. Its stored lines, sorted by IdLigneTransaction and then by line
-                    // type, go right after the header, one slot further when a group note line
-                    // exists, and a closing line follows them. Example: a header at index 4 with a
-                    // note and 3 lines puts the lines at 6–8 and the closing line at 9.
-                    int decalage = 1;
-                    if (lstDetail.Find(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.noteensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble) != null)
-                    {
-                        decalage++;
-                    }
-                    lstDetail.InsertRange(lstDetail.IndexOf(dtl) + decalage, detailEnsemble);
-                    // The closing line copies the header's line number and group id.
-                    Entites.Transaction.Detail ligneFin = new Entites.Transaction.Detail(0, transactionEnCours.IdTransaction, null, dtl.Ligne) { IdTransactionEnsemble = dtl.IdTransactionEnsemble, TypeLigne = Entites.Transaction.Detail.TypeDeLigne.finensemble };
-                    // The position is worked out again from the header's index because the insert
-                    // above shifted the list.
-                    lstDetail.Insert(lstDetail.IndexOf(dtl) + detailEnsemble.Count + decalage, ligneFin);
-                }
-                else if (loadFromDb && lstIdTransactionEnsembleOuvert.Contains(dtl.IdTransactionEnsemble.Value))
+                    RetirerLignesEnsemble(dtl);
+                }
+                else if (loadFromDb)
                 {
                     // After a database load, the group's lines are already in lstDetail, so only
-                    // the closing line is added. It goes after the header, the optional note and
-                    // every stored detail and note line of the group, counted from
-                    // lstLignesEnsembleDetail.
-                    Entites.Transaction.Detail ligneFin = new Entites.Transaction.Detail(0, transactionEnCours.IdTransaction, null, dtl.Ligne) { IdTransactionEnsemble = dtl.IdTransactionEnsemble, TypeLigne = Entites.Transaction.Detail.TypeDeLigne.finensemble };
-                    int decalage = 1;
-                    if (lstDetail.Find(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.noteensemble && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble) != null)
-                    {
-                        decalage++;
-                    }
-                    lstDetail.Insert(lstDetail.IndexOf(dtl) + (lstLignesEnsembleDetail.FindAll(d => d.IdTransactionEnsemble == dtl.IdTransactionEnsemble).Count) + decalage, ligneFin);
-
-
+                    // the closing line is added.
+                    InsererFinEnsemble(dtl, lignesEnsemble.Count);
+                }
+                else if (!lstDetail.Exists(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail && d.IdTransactionEnsemble == dtl.IdTransactionEnsemble))//ensemble qui vient d'ouvrir, ou sans aucune ligne detail
+                {
+                    // The group may already show notes and a closing line from an earlier refill;
+                    // they are taken out first so that nothing appears twice. Example: a header at
+                    // index 4 with a group note and 3 lines puts the lines at 6–8 and the closing
+                    // line at 9.
+                    RetirerLignesEnsemble(dtl);
+                    lstDetail.InsertRange(IndexApresEnteteEnsemble(dtl), lignesEnsemble.OrderBy(dt => dt.IdLigneTransaction).ThenBy(dt => (int)dt.TypeLigne));
+                    InsererFinEnsemble(dtl, lignesEnsemble.Count);
                 }
             }
 
@@ -224,5 +196,46 @@
             tabControlAdv1.SelectedTab = tabEntete;
             ChangerTitreSurSelectionLivraison();
         }
+
+        /// <summary>
+        /// Keeps the detail and note lines of lstDetail tied to a group id above 0; this list feeds
+        /// the group totals and the re-expansion of groups when no reload is done.
+        /// </summary>
+        void ConserverLignesEnsemble(MySqlCommand commande)
+        {
+            lstLignesEnsembleDetail = lstDetail.FindAll(d => (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail || d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.note) && d.IdTransactionEnsemble.HasValue && d.IdTransactionEnsemble.Value > 0);
+            // Status is computed only for detail lines, and never for quotes (soumission).
+            if (transactionEnCours.TypeTransaction != Entites.Transaction.TypeDeTransaction.soumission)
+                lstLignesEnsembleDetail.ForEach(d => { if (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail) d.StatutEnCours = d.DeterminerStatut(commande); });
+        }
+
+        /// <summary>
+        /// Removes the group's detail, note and closing lines from lstDetail. The header and the
+        /// group note line stay.
+        /// </summary>
+        void RetirerLignesEnsemble(Entites.Transaction.Detail entete)
+        {
+            lstDetail.RemoveAll(d => (d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.detail || d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.note || d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.finensemble) && d.IdTransactionEnsemble == entete.IdTransactionEnsemble);
+        }
+
+        /// <summary>
+        /// Index in lstDetail just after the group's header and its group note line, if any.
+        /// </summary>
+        int IndexApresEnteteEnsemble(Entites.Transaction.Detail entete)
+        {
+            int index = lstDetail.IndexOf(entete) + 1;
+            if (lstDetail.Exists(d => d.TypeLigne == Entites.Transaction.Detail.TypeDeLigne.noteensemble && d.IdTransactionEnsemble == entete.IdTransactionEnsemble)) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts the closing line after the group's nbLignes lines, which must already be in
+        /// lstDetail. It copies the header's line number and group id.
+        /// </summary>
+        void InsererFinEnsemble(Entites.Transaction.Detail entete, int nbLignes)
+        {
+            Entites.Transaction.Detail ligneFin = new Entites.Transaction.Detail(0, transactionEnCours.IdTransaction, null, entete.Ligne) { IdTransactionEnsemble = entete.IdTransactionEnsemble, TypeLigne = Entites.Transaction.Detail.TypeDeLigne.finensemble };
+            lstDetail.Insert(IndexApresEnteteEnsemble(entete) + nbLignes, ligneFin);
+        }
     }
 }
